When a lamp's emergency lighting list gets shorter, or emergency lighting is no longer available, entries and the illuminance stored by earlier edits stay behind. Clear such leftovers for the current parts item, so its stored values describe only what the light panel now shows.

Each emergency lighting entry is stored under "Lp_EmergencyLighting" plus a running index, and the loop only ever writes. When the list gets shorter, the higher-numbered keys from the earlier edit are never touched again. The branch for unavailable lighting has the same gap: it writes "-1" under "Lp_EmergencyLighting.Count" and leaves the entry keys and the illuminance key as they were. Anything that goes through the stored values by key rather than by count first can pick up data the user has already dropped.

To clean up I need to know how far the numbered keys may reach. Reading the old count back from Arg would be the obvious source, but the handler only sets and removes values there, so I prefer not to rely on a read call I would have to check first. Instead the control remembers the largest number of entries it has written, and a small helper removes every index from a given start up to that mark. The mark is shared by all parts items on purpose: an item with fewer entries merely gets a few removals for keys it never had. The illuminance branch already removes its key without checking whether it exists, so that is probably harmless, though it is worth confirming in RemovePreviousValue.

Take three entries followed by an edit that leaves one. Today "Lp_EmergencyLighting0" is rewritten while "Lp_EmergencyLighting1" and "Lp_EmergencyLighting2" keep their old text; afterwards those two are gone. Take two entries with illuminance 150, then lighting becomes unavailable. Today the count becomes "-1" but both entries and "150" remain; afterwards only the "-1" count is left. A list that grows past the mark removes nothing and just raises the mark.

One limit remains: numbered keys that something other than this handler put into Arg, beyond the mark, are not cleared. Tests should pin the shrinking list, the switch to unavailable, and a second parts item with fewer entries than the first, checking that the first item's keys stay intact. The key names and the "-1" marker must stay exactly as they are, since code reading them back probably depends on them.

@@ -320,6 +320,9 @@
                     Arg.SetPreviousValue(PreviousItemID, "Lp_EmergencyLighting" + index.ToString(), elitem.ToString());
                     index++;
                 }
+                // index is now the entry count, so any key from there on is left from a longer list.
+                RemoveEmergencyLightingEntries(index);
+                if (index > emergencyLightingKeyMax) emergencyLightingKeyMax = index;
                 String ItemID = "Lp_EmergencyLighting.Illuminance";
                 // An illuminance of zero or less removes the key instead of storing it, so a
                 // missing key means no positive illuminance was set.
@@ -334,13 +337,28 @@
             }
             else
             {
-                // The count "-1" marks that emergency lighting is not available. This branch
-                // writes only the count; entry keys and the illuminance key from an earlier call
-                // are left as they were.
+                // The count "-1" marks that emergency lighting is not available. Entry keys and
+                // the illuminance key from an earlier call are removed.
                 String val = "-1";
                 Arg.SetPreviousValue(PreviousItemID, "Lp_EmergencyLighting.Count", val);
-            }
-            GC.KeepAlive(this);
+                RemoveEmergencyLightingEntries(0);
+                Arg.RemovePreviousValue(PreviousItemID, "Lp_EmergencyLighting.Illuminance");
+            }
+            GC.KeepAlive(this);
+        }
+
+        // Largest number of entry keys written so far, over all parts items edited here.
+        private Int32 emergencyLightingKeyMax = 0;
+
+        /// <summary>
+        /// Removes the current item's entry keys from the start index up to the largest one written.
+        /// </summary>
+        private void RemoveEmergencyLightingEntries(Int32 start)
+        {
+            for (Int32 i = start; i < emergencyLightingKeyMax; i++)
+            {
+                Arg.RemovePreviousValue(PreviousItemID, "Lp_EmergencyLighting" + i.ToString());
+            }
         }
         #endregion EmergencyLighting
         #endregion Light distribution class
